When the service is adding a line to its record of written files just as the GUI reads it, the read can be refused. The GUI then acts as though garmeza had written nothing. The current-record lookup also remembers that empty answer until the file next changes, so clips and kinds stay unknown long after the file is readable again. Reading should work alongside the service's writing and should not stand in its way. A look that fails should leave the last good record in force and be tried again next time. A missing record still counts as empty.

The record belongs to the service, which appends to it whenever it saves a file, and the GUI reads it whenever it likes. The two meet at arbitrary moments, yet the reading code is written as if the file were quiet. Load goes through File.ReadLines, which opens the file while allowing other handles only to read. On Windows that open fails if the service holds the file open for writing, and it works the other way round too: while the GUI is reading, an attempt by the service to open the file for appending is refused. How the service reacts to that still has to be checked, but the GUI has no business causing it.

The failure itself is silent. Any exception before the first line is taken lands in the catch with files.Count == 0 and comes back as Empty, which is exactly what a missing file gives. For a single Load that is a forgiving choice and I want to keep it. The trouble is in Latest, which cannot tell the two apart: it puts whatever Load returned into _latest together with the write time and length it saw, and from then on an unchanged file means the kept record is returned.

Take a record with the single line "/v/a.mp4", "recording", "1" and no ids, tab-separated, and suppose the service has written it but still holds the file at the first look. Today the open throws, Load gives Empty, and Latest keeps Empty under that time and length. The service lets go, nothing more is written, and the next call finds the same time and length, so IsClip("/v/a.mp4") stays false until some later line is appended. With the new code the first look normally succeeds, since the open tolerates a writer, and IsClip is true at once. If the service forbids all sharing, the first look still yields an empty record, but it is not kept, so the second call reads the file and answers true.

The same lines also lose knowledge that the GUI already had. Suppose Latest holds a good record of a hundred files and the hundred and first is being appended when the listing refreshes. The length differs, Load fails, and Empty replaces the hundred. A slightly old record is far better than none there, so after a broken read I return the last record read whole for the same file.

So the reading needs to say whether it reached the end. I move the body of Load into a private Read that returns the record together with a Whole flag, and Load becomes a thin call that drops the flag. HiddenMatches, PlayHistory, PreviewPictures and the tests call Load with a path, with null or with nothing, and all of that keeps compiling and keeps its meaning. DefaultFile is still resolved inside the try, so trouble in finding the folder stays as quiet for Load as it is now. The two catch clauses collapse into one: nothing taken gives Empty, something taken gives what was read, and both are marked as not whole.

For the open itself I use a FileStream with FileShare.ReadWrite and FileShare.Delete under a StreamReader. The reader defaults to UTF-8 with byte order mark detection, as File.ReadLines does, and the parsing of each line is untouched. I considered retrying inside Load with a short wait instead, but Latest is called from a view and a sleep there could stall the window. Allowing the writer removes most of the refusals, and trying again at the next look covers the rest without waiting.

Reading beside a writer means the last line may be caught half written. I do not drop a line merely because it lacks its newline: Load accepts such a line today, and a hand-made or test file may well end that way. In Latest the matter heals itself, because the finished line makes the file longer and the next call reads it again. The time and length are taken before the read, so growth during the read also leads to another look rather than being missed.

A few cases in Latest need care. A file that does not exist is a true answer, not a failure, so Empty is kept for it as before. The fallback asks for a kept length above zero, because a record kept while the file was absent has length -1 and should not beat the lines that a broken first read did manage to take. A file that can never be opened is now attempted on every call rather than once, which costs one failed open per look and seems a fair price.

A test should hold the file open for writing with sharing allowed and check that Load still finds the clip; that fails on Windows today. Another should hold it with FileShare.None, look once through Latest, release it without touching the contents, and expect the second look to know the file. A third should start from a good record, append, block the read and expect the earlier files to remain. The Latest cases need DefaultFile to point at a temporary folder, which probably depends on how KnownFolders can be steered in tests. The missing-file check on Load should stay as it stands.

@@ -10,6 +10,8 @@
 /// <c>written.tsv</c> beside its settings:
 /// <c>path TAB kind TAB clip TAB match ids</c>, with kind replay, recording or screenshot, clip "1"
 /// or "0", and the ids comma-joined (empty when none). A later line for the same path wins.
+/// The service may be appending at the very moment the record is read, so reading never keeps it
+/// from writing, and a read that fails is not taken for a record without files.
 /// </summary>
 public sealed class WrittenRecord
 {
@@ -38,12 +40,19 @@
 
     /// <summary>Reads the record in <paramref name="file"/>, or in <see cref="DefaultFile"/>; a record
     /// that is missing or cannot be read is empty.</summary>
-    public static WrittenRecord Load(string? file = null)
+    public static WrittenRecord Load(string? file = null) => Read(file).Record;
+
+    /// <summary>Reads the record as <see cref="Load"/> does, and tells whether it was read to its end;
+    /// when it was not, the record holds the lines read before the failure.</summary>
+    private static (WrittenRecord Record, bool Whole) Read(string? file)
     {
         var files = new Dictionary<string, (FileKind? Kind, bool Clip, string Match)>(StringComparer.OrdinalIgnoreCase);
         try
         {
-            foreach (var line in File.ReadLines(file ?? DefaultFile))
+            // File.ReadLines would shut out the service's writing, and fail while it writes.
+            using var reader = new StreamReader(new FileStream(
+                file ?? DefaultFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
+            while (reader.ReadLine() is { } line)
             {
                 var parts = line.Split('\t');
                 if (parts[0].Length == 0) continue;
@@ -51,21 +60,20 @@
                 files[parts[0]] = (kind, parts.Length > 2 && parts[2] == "1", parts.Length > 3 ? parts[3].Trim() : "");
             }
         }
-        catch (Exception) when (files.Count == 0)
-        {
-            return Empty;
-        }
         catch (Exception)
         {
             // What was read before the failure still holds.
+            return (files.Count == 0 ? Empty : new WrittenRecord(files), false);
         }
-        return new WrittenRecord(files);
+        return (new WrittenRecord(files), true);
     }
 
     private static (string File, DateTime Written, long Length, WrittenRecord Record)? _latest;
     private static readonly object Gate = new();
 
-    /// <summary>The record as it stands now in <see cref="DefaultFile"/>, read again only when the file changed.</summary>
+    /// <summary>The record as it stands now in <see cref="DefaultFile"/>, read again only when the file
+    /// changed or the last read failed. While the file cannot be read to its end, the last record that
+    /// was read whole still stands.</summary>
     public static WrittenRecord Latest()
     {
         var file = DefaultFile;
@@ -76,9 +84,16 @@
         {
             if (_latest is { } kept && kept.File == file && kept.Written == written && kept.Length == length)
                 return kept.Record;
-            var record = info.Exists ? Load(file) : Empty;
-            _latest = (file, written, length, record);
-            return record;
+            // No file is an answer of its own: nothing was written yet.
+            var (record, whole) = info.Exists ? Read(file) : (Empty, true);
+            if (whole)
+            {
+                _latest = (file, written, length, record);
+                return record;
+            }
+            // A failed read is not kept, so the next call tries again even if the file stays as it is.
+            // Until then an older record with files in it serves better than a broken one.
+            return _latest is { } last && last.File == file && last.Length > 0 ? last.Record : record;
         }
     }
 }
